Many enums in the data model leave their numbers to declaration order, yet callers cast the members to int and compare them with packet fields, soldier grades and list columns. Putting a member in the middle, removing one or sorting a list shifts every later number; it still compiles and goes wrong only at run time. The number of each member should be readable where the member is declared and should not depend on its neighbours, and the reason should be stated for whoever extends these enums next. Every current name and number must stay exactly as it is.

Nine enums in this file leave most or all of their numbers to the compiler. RESULT_SOLEXP_TYPE, SOLGRADE, NEWGUILD_RANK, LANG_TYPE, EVENTLIST, COLLECT_FAIL, BabelTowerType and _BEHAVIORTYPE have no written value at all, so they count up from 0. SOLDIER.GRADE writes one number, TRANSCENDENCE_1_ = 10, and lets the other five follow from it.

That would be fine if the members were only ever compared with each other, but they are not. Packet handling compares packet.floortype with BABEL_TOWER_NORMALTYPE and BABEL_TOWER_HIDDENTYPE after a cast to int. The daily dungeon code tests GetGrade() against TRANSCENDENCE_6_ in the same way, and the event dialog passes COLUMN_EVENT_WEEK_TIME as an int column. In those places the number is the contract and the name is only a label for it.

The cause of the weakness is that the contract is never written down. Somebody reading BABEL_TOWER_HIDDENTYPE has to count lines to learn that it is 3, and nothing warns that its position matters. An innocent tidy-up, such as sorting names or grouping a new member with its relatives, changes numbers without touching the members that are affected.

Take the tower types as an example. Today NONE, NORMALTYPE, PARTYTYPE and HIDDENTYPE are 0, 1, 2 and 3, so a floortype of 1 matches the normal type and 3 matches the hidden one. If someone sorts the four names alphabetically under the present declaration, HIDDENTYPE becomes 0 and NORMALTYPE becomes 2. A packet with floortype 1 then matches BABEL_TOWER_NONE, and the code still compiles. With the numbers written out, the same sorting leaves 1 as the normal type and 3 as the hidden type.

EVENTLIST shows the other common case, an insertion. COLUMN_EVENT_WEEK_TIME is the seventh member, so its value is 6. Put a new member directly after COLUMN_EXPLAIN today and COLUMN_RUNNING_TIME goes from 3 to 4, while COLUMN_EVENT_WEEK_TIME goes from 6 to 7; every later column moves with them. Once each number is written, COLUMN_EVENT_WEEK_TIME remains 6 wherever the new member is placed, and the newcomer can take 12, the first number after COLUMN_SPECIAL_BUTTON at 11.

So the way to go is to write every number beside its member, using exactly the values the compiler assigns now. The file already has the idea in SOLDIER.GRADE, where the first member carries its 10; I only carry it through to 11, 12, 13, 14 and 15. It needs no new type, no helper and no change in any caller, because an enum member with an explicit value behaves the same as one that arrives at that value by counting.

I considered turning the numerically used enums into classes of int constants, which would spare callers their casts. That breaks code which uses the enum as a type: GetBehaviorType() returns Behavior._BEHAVIORTYPE, for instance, and an override with that return type could no longer compile. Pinning only the enums whose casts I know of is the other tempting shortcut. I reject it because the remaining ones are probably cast somewhere too, and a half-applied rule is harder to trust than none.

The rule itself also needs a place to live, otherwise the next person may see the numbers as noise and drop them. The summary at the top, which now says only that these are constants and small enums of the data model, is the natural spot. It will say why the values are written out, that a new member takes a number of its own, and that the number of an existing member never changes.

Seven of the nine enums have no summary, and I give each a short one. Where I know how the numbers are used I say so: floortype for the tower types, GetGrade() for the transcendence grades. NEWGUILD_RANK, LANG_TYPE and _BEHAVIORTYPE each have a member at 0 that an unset field silently holds, namely NONE, KOREAN and MOVE, so it is worth recording that it has to stay 0. SOLGRADE and SOLDIER.GRADE are easily confused, so the first points to the second.

The two enums that already have a summary get a little more. For EVENTLIST the important fact is that the number goes to SetListItemData and has to match the row layout, which probably lives in a UI resource and cannot be checked by the compiler. For COLLECT_FAIL the point is that start and end results share one numbering: the four start results are 0 to 3, and the end results go on with 4 and 5 instead of starting again.

The real risk in this work is a miscount, since a wrong literal would do exactly the damage I want to prevent. The long lists deserve a second look. LANG_TYPE runs from KOREAN = 0 to SPANISH = 8 over nine members, and EVENTLIST from 0 to 11 over twelve. COLLECT_FAIL ends at 5, SOLGRADE and NEWGUILD_RANK both end at 4, and _BEHAVIORTYPE ends with ETC = 3.

Explicit values bring one hazard of their own. C# allows two members with the same number, so somebody who copies a line and forgets to change the value gets an alias and no error. A member inserted without a number takes its predecessor's value plus one, which in the middle of a list collides with the next member. The sentence about a number of its own is aimed at that, and I think it is a better trade than the present state, because a duplicate is visible on the spot while a shift is not.

A test should pin the numbers as literals, not derive them from the enum. Useful cases are BABEL_TOWER_NORMALTYPE as 1 and BABEL_TOWER_HIDDENTYPE as 3, TRANSCENDENCE_6_ as 15, COLUMN_EVENT_WEEK_TIME as 6, SPANISH as 8 and eCOLLECT_END_OVER_BATTLEMONEY as 5. A second check can compare, for each of the nine enums, the count of names with the count of distinct values, which catches the duplicate described above.

Nothing changes for callers. All member names, their order in the declaration, their types and their numbers are what they are now, so casts, comparisons and any value that has been sent or saved keep their meaning. What differs is that a later change to one member no longer reaches the others, and that the person making it can read the number without counting.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Constants and small enums of the data model.
+/// Enum members are cast to int and compared with packet fields, grades and columns,
+/// so every member writes its value out. A new member takes a number of its own;
+/// the number of an existing member never changes.
 /// </summary>
 public static class CHAR_INFO
 {
@@ -70,73 +73,94 @@
 	VALUE_BATTLESKILL_GROUP_MAX = NkSoldierInfo.MAX_BATTLESKILL
 }
 
+/// <summary>
+/// Kinds of soldier experience in a result.
+/// </summary>
 public enum RESULT_SOLEXP_TYPE
 {
-	NOMAL_EXP,
-	EVOLUTION_EXP
-}
-
+	NOMAL_EXP = 0,
+	EVOLUTION_EXP = 1
+}
+
+/// <summary>
+/// Basic grades of a soldier, in rising order.
+/// The transcendence grades are in SOLDIER.GRADE.
+/// </summary>
 public enum SOLGRADE
 {
-	NORMAL,
-	RARE,
-	HERO,
-	LEGEND,
-	CHAMPION
+	NORMAL = 0,
+	RARE = 1,
+	HERO = 2,
+	LEGEND = 3,
+	CHAMPION = 4
 }
 
 public class SOLDIER
 {
+	/// <summary>
+	/// Transcendence grades of a soldier, in rising order.
+	/// GetGrade() of a soldier is compared with these numbers.
+	/// </summary>
 	public enum GRADE
 	{
 		TRANSCENDENCE_1_ = 10,
-		TRANSCENDENCE_2_,
-		TRANSCENDENCE_3_,
-		TRANSCENDENCE_4_,
-		TRANSCENDENCE_5_,
-		TRANSCENDENCE_6_
-	}
-}
-
+		TRANSCENDENCE_2_ = 11,
+		TRANSCENDENCE_3_ = 12,
+		TRANSCENDENCE_4_ = 13,
+		TRANSCENDENCE_5_ = 14,
+		TRANSCENDENCE_6_ = 15
+	}
+}
+
+/// <summary>
+/// Ranks in a guild, in rising order.
+/// NONE stays 0, the value of an unset rank.
+/// </summary>
 public enum NEWGUILD_RANK
 {
-	NONE,
-	MEMBER,
-	OFFICER,
-	SUB_MASTER,
-	MASTER
-}
-
+	NONE = 0,
+	MEMBER = 1,
+	OFFICER = 2,
+	SUB_MASTER = 3,
+	MASTER = 4
+}
+
+/// <summary>
+/// Languages of the client.
+/// KOREAN stays 0, the value of an unset language.
+/// </summary>
 public enum LANG_TYPE
 {
-	KOREAN,
-	ENGLISH,
-	JAPANESE,
-	CHINESE_SIMPLIFIED,
-	CHINESE_TRADITIONAL,
-	THAI,
-	GERMAN,
-	FRENCH,
-	SPANISH
+	KOREAN = 0,
+	ENGLISH = 1,
+	JAPANESE = 2,
+	CHINESE_SIMPLIFIED = 3,
+	CHINESE_TRADITIONAL = 4,
+	THAI = 5,
+	GERMAN = 6,
+	FRENCH = 7,
+	SPANISH = 8
 }
 
 /// <summary>
 /// Column indices of the event list rows.
+/// They are passed as int to SetListItemData,
+/// so each number has to match the layout of the row.
 /// </summary>
 public enum EVENTLIST
 {
-	COLUMN_SPIRITIMAGE,
-	COLUMN_EVENTTITLE,
-	COLUMN_EXPLAIN,
-	COLUMN_RUNNING_TIME,
-	COLUMN_EVENT_REMAINTIME,
-	COLUMN_REMAINCOUNT,
-	COLUMN_EVENT_WEEK_TIME,
-	COLUMN_EVENT_TIME_DRAWTEXTURE,
-	COLUMN_EVENT_TIME_BUTTON,
-	COLUMN_BUTTON_01,
-	COLUMN_BUTTON_02,
-	COLUMN_SPECIAL_BUTTON
+	COLUMN_SPIRITIMAGE = 0,
+	COLUMN_EVENTTITLE = 1,
+	COLUMN_EXPLAIN = 2,
+	COLUMN_RUNNING_TIME = 3,
+	COLUMN_EVENT_REMAINTIME = 4,
+	COLUMN_REMAINCOUNT = 5,
+	COLUMN_EVENT_WEEK_TIME = 6,
+	COLUMN_EVENT_TIME_DRAWTEXTURE = 7,
+	COLUMN_EVENT_TIME_BUTTON = 8,
+	COLUMN_BUTTON_01 = 9,
+	COLUMN_BUTTON_02 = 10,
+	COLUMN_SPECIAL_BUTTON = 11
 }
 
 /// <summary>
@@ -158,36 +182,45 @@
 
 /// <summary>
 /// Results of starting and ending an agit collection.
+/// Start and end results share one numbering.
 /// </summary>
 public enum COLLECT_FAIL
 {
-	eCOLLECT_START_SUCCESS,
-	eCOLLECT_START_SUCCESS_WTIHOUT_ITEM,
-	eCOLLECT_START_FAIL_NORMALGUARD,
-	eCOLLECT_START_FAIL_DIAEGUARD,
-	eCOLLECT_END_FAIL,
-	eCOLLECT_END_OVER_BATTLEMONEY
+	eCOLLECT_START_SUCCESS = 0,
+	eCOLLECT_START_SUCCESS_WTIHOUT_ITEM = 1,
+	eCOLLECT_START_FAIL_NORMALGUARD = 2,
+	eCOLLECT_START_FAIL_DIAEGUARD = 3,
+	eCOLLECT_END_FAIL = 4,
+	eCOLLECT_END_OVER_BATTLEMONEY = 5
 }
 
 public class NDuelManager
 {
+	/// <summary>
+	/// Floor types of the babel tower.
+	/// The floortype of a packet is compared with these numbers.
+	/// </summary>
 	public enum BabelTowerType
 	{
-		BABEL_TOWER_NONE,
-		BABEL_TOWER_NORMALTYPE,
-		BABEL_TOWER_PARTYTYPE,
-		BABEL_TOWER_HIDDENTYPE
+		BABEL_TOWER_NONE = 0,
+		BABEL_TOWER_NORMALTYPE = 1,
+		BABEL_TOWER_PARTYTYPE = 2,
+		BABEL_TOWER_HIDDENTYPE = 3
 	}
 }
 
 public class Behavior
 {
+	/// <summary>
+	/// Kinds of behavior, as GetBehaviorType() returns them.
+	/// MOVE stays 0, the value of an unset kind.
+	/// </summary>
 	public enum _BEHAVIORTYPE
 	{
-		MOVE,
-		TALK,
-		UI,
-		ETC
+		MOVE = 0,
+		TALK = 1,
+		UI = 2,
+		ETC = 3
 	}
 }
 
